The bank statements grid formats its Date and PostDate cells with two copies of the same logic, written inline in the middle of the code that builds the interface. Anyone changing how dates appear has to change both copies or the two columns drift apart. The rule should exist once, apart from the layout code, with every cell displaying exactly as it does today.

The CellFormatting handler on dgvBankStatements is a lambda holding two consecutive blocks. The first asks whether the column's DataPropertyName is "Date", the second whether it is "PostDate". Past that comparison the bodies are identical: if e.Value is a DateOnly, it is replaced with its dd/MM/yyyy text and FormattingApplied is set to true. The only real difference between them is one string literal, yet the format string, the type test and the flag are all written twice. Nothing ties the copies together, so a change to one would compile happily and leave the two date columns displaying differently.

I want one condition that accepts either column name and also requires a DateOnly value, followed by a single body. A property name cannot equal both strings at once, so the two blocks never both act on the same cell, and folding them together loses no case. The nested type test can join the same condition because neither level has an else branch: failing either check already means doing nothing. I parenthesise the column test so that the combination with the value test reads without thinking about precedence.

I could collapse the blocks and leave the lambda where it is, but I prefer a private method. The delete button just above is wired to Delete_Click by name, so a named handler matches how this control already attaches events. It also takes a display rule out of a stretch of code concerned with building and styling controls. The lambda uses only its event arguments and the dgvBankStatements field, so it captures no local variable that would have to be passed along. The remark about other value types falling through belongs with the rule, so it becomes part of the method's summary.

Take a cell in the PostDate column holding the DateOnly for 5 March 2024. Today the first comparison fails, the second succeeds, and e.Value becomes 05/03/2024 under a culture whose date separator is a slash, with FormattingApplied true. With the single condition the column test passes, the type test passes, and the same assignments follow. If that PostDate cell is null instead, the present type test fails and the grid's default formatting applies; the combined condition fails on the same test. A decimal in some other column is ignored both ways. I keep the ToString call as it is, including its dependence on the current culture, since altering that would alter what users see.

Form1 and the bank tests create this control by passing a Panel to its constructor, and that call is unaffected because the new method is private. A worthwhile test would pin a DateOnly in each of the two columns, a null PostDate, and a DateOnly in a column with another property name, which must stay untouched. Checking both the resulting value and FormattingApplied matters, because the flag is what tells the grid to skip its own formatting.

@@ -257,29 +257,7 @@
             delete.Click += new EventHandler(Delete_Click);
 
             // Format date column to dd/MM/yyyy
-            dgvBankStatements.CellFormatting += new DataGridViewCellFormattingEventHandler((s, e) =>
-            {
-                // Only DateOnly values in the Date and PostDate columns are rewritten as
-                // dd/MM/yyyy. Any other value type falls through to the grid's default formatting,
-                // because FormattingApplied stays false.
-                if (dgvBankStatements.Columns[e.ColumnIndex].DataPropertyName == "Date")
-                {
-                    if (e.Value is DateOnly date)
-                    {
-                        e.Value = date.ToString("dd/MM/yyyy");
-                        e.FormattingApplied = true;
-                    }
-                }
-
-                if (dgvBankStatements.Columns[e.ColumnIndex].DataPropertyName == "PostDate")
-                {
-                    if (e.Value is DateOnly date)
-                    {
-                        e.Value = date.ToString("dd/MM/yyyy");
-                        e.FormattingApplied = true;
-                    }
-                }
-            });
+            dgvBankStatements.CellFormatting += new DataGridViewCellFormattingEventHandler(BankStatements_CellFormatting);
 
             // Gives the Search and Delete buttons the same blue flat look, a white bold font and a
             // dark-cyan hover colour.
@@ -293,6 +271,21 @@
                 btn.FlatAppearance.MouseOverBackColor = Color.DarkCyan;
                 btn.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
                 btn.Margin = new Padding(5, 0, 5, 0);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites DateOnly values in the Date and PostDate columns as dd/MM/yyyy. Anything else
+        /// falls through to the grid's default formatting, because FormattingApplied stays false.
+        /// </summary>
+        private void BankStatements_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            string column = dgvBankStatements.Columns[e.ColumnIndex].DataPropertyName;
+
+            if ((column == "Date" || column == "PostDate") && e.Value is DateOnly date)
+            {
+                e.Value = date.ToString("dd/MM/yyyy");
+                e.FormattingApplied = true;
             }
         }
 
